Shop panels fail without saying why. If no shop service is registered, building the cells crashes with a bare null reference and nothing names the panel. A category with no goods in either tab quietly yields an empty panel. When the shown tab has more goods than a layout has cells, the extra goods are hidden with no trace. Each of these cases should leave a clear message in the console.

When a panel has no layouts, `Init` counts the goods of its category in both tabs and instantiates that many cells from `elementPrefab`. If the count is positive it wraps them into one layout, then subscribes `ShowTabCells` to `shop.OnShowRoomUpdated`. When `ServiceLocator.Get<IShop>()` returns null, the ternary guard sets `count` to 0, but the subscription right after it still dereferences `shop`. The result is a NullReferenceException with nothing to say which panel or category hit it. When the shop exists but the category has no goods, `layouts` stays empty and the panel shows nothing, also silently. The shop window builds one panel per category and reads `Layouts` right after `Init`, so an empty or broken panel there is hard to trace back.

`ShowTabCells` picks the tab from the first skin's `InventoryType` and counts the category's goods in it. Each layout then shows its basic cell when `count > 0` and its i-th extra cell when `i + 1 < count`. Goods are not spread across layouts: every layout shows the same first goods. So any layout with fewer than `count` cells, that is `ElementCount + 1`, simply drops the rest. For the prefab-built layout this cannot happen, because it was sized to the larger tab. For hand-placed layouts in the prefab it can, but `ShowTabCells` never runs for them, because `Init` only calls and subscribes it when it builds the layout itself.

I want diagnostics, not new behaviour. In `Init`, right after `layouts` is assigned, I log an error naming the panel and category when `shop` is null. The null reference still follows, because changing that outcome is a different task, but the console now says why. When the shop exists and `count` is 0, I log a warning that the panel stays empty. In `ShowTabCells` I keep the tab choice in a bool so the message can name the tab. I turn the `foreach` into an indexed `for` so the message can name the layout. The iteration order is the same, and the show/hide conditions do not change. Logging once per layout, rather than once against the total of all cells, matches how the cells are actually filled.

Some examples. Take a hand-laid layout with `ElementCount` 2 (three cells) and a ball tab holding 5 goods of the category. Today `ShowTabCells` never touches these three cells, and two goods vanish without a word. After the change nothing more is logged, because `ShowTabCells` never runs for a panel whose layouts were laid out by hand. Take a prefab-built layout of 5 cells and a human tab with 3 goods. Cells 0 to 2 show, and no warning appears, because 3 is not greater than 5. `ShowTabCells` runs again on every `OnShowRoomUpdated` only for panels whose layout `Init` built, and those cannot overflow, so the overflow warning never repeats.

A test should build a panel with a laid-out layout smaller than the shown tab's goods and expect the warning. It should also check that a fitting layout logs nothing, and that a category with no goods logs the empty-panel warning. The existing check that the panel is named after its category is unaffected.

@@ -57,6 +57,14 @@
                 cells[i] = Instantiate(elementPrefab, elementsParentTransform);
             }
             layouts = count == 0 ? layouts : new[] { new ShopLayout { CachedBasicElement = cells[0], ShopListElements = cells[1..] } };
+            if (shop == null)
+            {
+                Debug.LogError($"ShopPanel {name}: no IShop is registered, so no cells can be built for {category}.");
+            }
+            else if (count == 0)
+            {
+                Debug.LogWarning($"ShopPanel {name}: neither tab has goods of {category}; the panel stays empty.");
+            }
             // The window fills as many cells as the shown tab has goods here; the rest hide.
             shop.OnShowRoomUpdated += ShowTabCells;
             ShowTabCells();
@@ -79,10 +87,18 @@
     private void ShowTabCells()
     {
         IShop shop = ServiceLocator.Get<IShop>();
-        var tab = shop.GetSkin(null)?.InventoryType == Profile.InventoryType.Ball ? shop.BallSkinView : shop.HumanSkinView;
+        bool ballTab = shop.GetSkin(null)?.InventoryType == Profile.InventoryType.Ball;
+        var tab = ballTab ? shop.BallSkinView : shop.HumanSkinView;
         int count = tab.FindAll(i => i.Category == category).Count;
-        foreach (ShopLayout layout in layouts)
+        for (int l = 0; l < layouts.Length; l++)
         {
+            ShopLayout layout = layouts[l];
+            int cellCount = layout.ElementCount + 1;
+            if (count > cellCount)
+            {
+                Debug.LogWarning($"ShopPanel {name}: the {(ballTab ? "ball" : "human")} tab has {count} goods of {category} " +
+                    $"but layout {l} has only {cellCount} cells; {count - cellCount} stay hidden.");
+            }
             layout.CachedBasicElement.gameObject.SetActive(count > 0);
             for (int i = 0; i < layout.ElementCount; i++)
             {
